On the sound settings page, moving a volume slider should play a preview whenever the volume actually changes. Today it can stay silent. If a row starts, or is reset, at a volume between two tenths, the first small movement snaps it to the nearest tenth and changes the level, but no preview plays. The user hears nothing for a change they just made. Any move that lands on a different volume should be previewed. Movement that leaves the volume where it was must stay silent, and so must opening the page and pressing reset.

The page previews a group when the user moves its slider, and the decision rests on a remembered step. MixerVolumeChange clamps the incoming value, divides it by 0.1, rounds to an integer step, multiplies back to get quantized, shows that on the slider and hands it to ApplyToMixer. It then compares newStep with the step stored in _lastPreviewStep and plays only when they differ by at least PreviewStepThreshold, which is 1.

That comparison is sound as long as every recorded step stands for exactly the volume that was in effect when it was recorded. After a user movement this holds, because both the slider and the mixer receive the snapped value. It does not hold for the two other places that write the dictionary.

The row setup records Mathf.RoundToInt(slider01 / 0.1f) for the starting volume, and the reset records Mathf.RoundToInt(value / 0.1f) for the default. Neither rounds the volume itself: the reset puts value on the slider as it is. So the dictionary holds the nearest tenth while the row sits somewhere beside it, and the distance between the two is lost.

Take a row that starts at 0.37. The recorded step is 4, since 3.7 rounds up. The user nudges the slider to 0.38, which also rounds to step 4, so quantized is 0.4. The slider jumps to 0.4 and the group is set from 0.4 instead of 0.37, a real change in level. The difference between newStep and lastStep is 0, which is below 1, so PlayPreview is not called. The same happens from above: a row at 0.44 records step 4, and a move to 0.43 drops it to 0.4 in silence.

With volumes remembered instead of steps, the first case records 0.37. The nudge to 0.38 still snaps to 0.4, the difference is about 0.03, and the preview plays. The record then becomes 0.4, so a further raw value of 0.42 snaps to 0.4 again, differs by nothing, and stays silent. The 0.44 case gives a difference of about 0.04 and also plays.

One alternative is to snap the starting and default volumes to tenths, which would make the recorded step truthful. I reject it because it changes what the user gets: a default of 0.37 would become 0.4 merely because the page keeps its books in tenths. The reset should apply the default as it is, and a stored volume should be displayed as it is.

Another alternative is to leave the record empty after seeding or a reset, since a group without an entry previews on its first change. That fixes the example but overshoots. A row resting at 0.4 that receives a raw 0.41 would snap straight back to 0.4 and still play a sound, although nothing changed. Today that is silent, and it should remain so. Comparing real volumes handles both situations with one rule.

Comparing floats needs a tolerance. The starting volume has probably been through a decibel conversion, so a row set to 0.4 may come back as something a hair away from 0.4. Exact inequality would treat that as a change. There is also the bottom of the range, where the clamp floor is 0.0001 but snapping yields 0. A silent row recorded at 0.0001 and nudged within the lowest step should not preview because of that gap.

I settle on 0.001 as the tolerance. It is ten times the clamp floor and a hundredth of a step, so it absorbs both effects without hiding anything a user would hear. A start at 0.0001 followed by a snap to 0 differs by 0.0001 and stays quiet. A starting volume within 0.001 of a tenth counts as being on that tenth, which seems right for a difference that small.

Existing previews must not disappear. Whenever the old rule played for a recorded step, the new snapped value lies on a different tenth from the one nearest the recorded volume, so the two are at least about 0.05 apart. That is far above 0.001. The new rule therefore plays in every case the old one did, and adds only the cases where the volume leaves a point between tenths. A group with no record still previews on its first change.

I want the decision and the bookkeeping to be easy to tell apart, so I give them separate homes. PreviewIfVolumeChanged compares, records and plays. SetPreviewBaseline only records, and both the row setup and the reset use it, which keeps those two paths silent and stops them from rounding on their own again. The snapping moves into SnapToStep, and the step size becomes the constant VolumeStep, because the step is now purely a matter of where the slider lands and no longer the unit in which previews are counted.

The order of operations in MixerVolumeChange stays: the slider is updated without notification, ApplyToMixer runs, and only then is the preview considered, so the sound plays at the new level. Snapping keeps its present arithmetic, including how Mathf.RoundToInt treats exact halves, since altering where a slider lands is a separate question. The summary at the top of the file says that a preview plays when the step changes, and the comments on the dictionary and the threshold speak of steps as well, so all three need new wording.

A test should pin the rule from both sides. Starting at 0.37, a move to 0.38 should set the slider to 0.4 and ask for one preview, and a following 0.42 should ask for none. Starting at 0.4, a move to 0.41 should ask for none, and a move to 0.5 should ask for one. Starting at 0.0001, a move to 0.01 should land on 0 without a preview.

The reset deserves the same pair of checks: pressing it should request no preview, and the first movement off a default between tenths should request one. Whether the shipped defaults include such values still has to be checked, but the code takes care to keep them unrounded, so they probably do. Nothing about stored data changes, because ApplyToMixer receives the same quantized value as before and the remembered volumes live only in this component.

@@ -4,8 +4,8 @@
  * MixerPreviewPlayer. SlidersInitialize then clones the template cell for each group, seeding each
  * slider from the decibel value stored on ZalraliaSceneManager. Moving a slider snaps it to tenths
  * and writes decibels to the mixer, or to the mute controller's restore value while muted. It also
- * records the value on the scene manager and plays a preview when the step changes. Closing the
- * page saves user settings.
+ * records the value on the scene manager and plays a preview when the volume differs from the one
+ * last previewed, seeded or reset. Closing the page saves user settings.
  */
 using Cysharp.Threading.Tasks;
 using Scene;
@@ -45,6 +45,11 @@
         /// -80.
         /// </summary>
         private const float MinDb = -80f;
+        /// <summary>
+        /// A slider moved by the user snaps to multiples of this value. Seeded and default volumes
+        /// are not snapped, so they can lie between two multiples.
+        /// </summary>
+        private const float VolumeStep = 0.1f;
         
         UIInputOwner GenerationOwner => _generationView.GenerationOwner;
 
@@ -73,18 +78,20 @@
         };
 
         /// <summary>
-        /// Per parameter name, the last step (0–10) that either triggered or seeded a preview.
-        /// </summary>
-        private readonly Dictionary<string, int> _lastPreviewStep = new();
+        /// Per parameter name, the volume (0-1) that was last previewed, seeded or reset. Kept
+        /// unrounded, so leaving a volume between two steps is recognised as a change.
+        /// </summary>
+        private readonly Dictionary<string, float> _lastPreviewVolume = new();
         // 音量グループ名から MixerCell を引くキャッシュ。既定値に戻す際のスライダー更新に使う。
         private readonly Dictionary<string, MixerCell> _mixerCells = new();
         private MixerPreviewPlayer _previewPlayer;
         [SerializeField] List<MixerPreviewDefinition> _previewDefinitions;
         /// <summary>
-        /// Steps are integers, so a threshold of 1 previews on every step change and never for
-        /// movement within one step.
-        /// </summary>
-        private const int PreviewStepThreshold = 1;
+        /// Volumes no further apart than this count as the same volume and are not previewed again.
+        /// Well below VolumeStep, so every step change previews, but above the 0.0001 slider floor
+        /// and the rounding error of a decibel conversion.
+        /// </summary>
+        private const float PreviewVolumeTolerance = 0.001f;
 
         /// <summary>
         /// ISettingsPage 契約：初期化を行う。
@@ -135,11 +142,7 @@
             slider01 = Mathf.Clamp(slider01, 0.0001f, 1.0f);
 
             // 0.1刻みの段数へ吸着させる。表示値も吸着後の値で更新する。
-            const float step = 0.1f;
-            // Example: 0.37 / 0.1 = 3.7 rounds to step 4, giving quantized 0.4. The clamp floor of
-            // 0.0001 gives step 0 and quantized 0.
-            int newStep = Mathf.RoundToInt(slider01 / step);
-            float quantized = step * newStep;
+            float quantized = SnapToStep(slider01);
             // Set without notify, so writing the snapped value does not raise onValueChanged and
             // re-enter this method.
             slider.SetValueWithoutNotify(quantized);
@@ -147,20 +150,51 @@
             // The mixer always gets the snapped value, not the raw slider value.
             ApplyToMixer(volumeGroupName, quantized);
 
-            // 試聴は「前にプレビューした段数から閾値以上動いたとき」だけ鳴らす。
-            if (!_lastPreviewStep.TryGetValue(volumeGroupName, out int lastStep))
-            {
-                // A group with no recorded step always previews on its first change.
-                _lastPreviewStep[volumeGroupName] = newStep;
-                _previewPlayer.PlayPreview(volumeGroupName);
+            // 音量を反映した後に呼び、試聴が新しい音量で鳴るようにする。
+            PreviewIfVolumeChanged(volumeGroupName, quantized);
+        }
+
+        /// <summary>
+        /// 0-1の音量値を、最も近い VolumeStep 刻みの値へ吸着させる。
+        /// </summary>
+        /// <param name="slider01"></param>
+        private static float SnapToStep(float slider01)
+        {
+            // Example: 0.37 / 0.1 = 3.7 rounds to step 4, giving 0.4. The clamp floor of 0.0001
+            // gives step 0 and a volume of 0.
+            int step = Mathf.RoundToInt(slider01 / VolumeStep);
+            return VolumeStep * step;
+        }
+
+        /// <summary>
+        /// 基準の音量から実際に変わったときだけ試聴を鳴らし、基準を新しい音量へ更新する。
+        /// </summary>
+        /// <param name="volumeGroupName"></param>
+        /// <param name="volume01"></param>
+        private void PreviewIfVolumeChanged(string volumeGroupName, float volume01)
+        {
+            // Volumes are compared rather than steps. Example: a row seeded at 0.37 that snaps to
+            // 0.4 stays on step 4, but its volume has changed and has to be heard.
+            // A group with no recorded volume always previews on its first change.
+            if (_lastPreviewVolume.TryGetValue(volumeGroupName, out float lastVolume)
+                && Mathf.Abs(volume01 - lastVolume) <= PreviewVolumeTolerance)
+            {
                 return;
             }
 
-            if (Mathf.Abs(newStep - lastStep) >= PreviewStepThreshold)
-            {
-                _lastPreviewStep[volumeGroupName] = newStep;
-                _previewPlayer.PlayPreview(volumeGroupName);
-            }
+            _lastPreviewVolume[volumeGroupName] = volume01;
+            _previewPlayer.PlayPreview(volumeGroupName);
+        }
+
+        /// <summary>
+        /// 試聴を鳴らさずに、次の変更と比べる基準の音量だけを記録する。
+        /// ユーザー操作以外でスライダーの値を決めたときに使う。
+        /// </summary>
+        /// <param name="volumeGroupName"></param>
+        /// <param name="volume01">吸着させていない、実際の音量値</param>
+        private void SetPreviewBaseline(string volumeGroupName, float volume01)
+        {
+            _lastPreviewVolume[volumeGroupName] = volume01;
         }
 
         /// <summary>
@@ -232,8 +266,9 @@
                     cell.Slider.SetValueWithoutNotify(value);
                 }
 
-                // 吸着済みの段数を既定値に合わせ、ここから動かした時だけ試聴を鳴らす
-                _lastPreviewStep[volumeGroupName] = Mathf.RoundToInt(value / 0.1f);
+                // 試聴の基準は段数に丸めず、既定値そのものに合わせる。
+                // 既定値が刻みの間にあっても、そこから音量が変われば試聴が鳴る。
+                SetPreviewBaseline(volumeGroupName, value);
             }
         }
 
@@ -267,10 +302,10 @@
                 cell.gameObject.SetActive(true);
                 // Add throws on a repeated key; the names in _groupNames are distinct.
                 _mixerCells.Add(volumeGroupName, cell);
-                // Seeding the step means opening the page previews nothing until a slider leaves
-                // its starting step.
-                int initialStep = Mathf.RoundToInt(slider01 / 0.1f);
-                _lastPreviewStep[volumeGroupName] = initialStep;
+                // Seeding the baseline means opening the page previews nothing until a slider
+                // leaves its starting volume. The volume is passed unrounded, because a stored
+                // value can lie between two steps.
+                SetPreviewBaseline(volumeGroupName, slider01);
             }
 
             // The template is destroyed only after every clone has been made from it.
